The creative simulation rules depend on two things they do not own: the game running in creative mode, and a simulation supplied while a save is being read. When either is absent or of the wrong kind, the failure is a bare null reference or cast error, or nothing at all until later, and none of these says what was expected. Fail at the point of lookup with an InvalidOperationException that states what was needed and, for a wrong game mode, which mode was found. Asking for the game mode when none is set should fail too, rather than give null. Working games and saves must behave as before.

This manager gets its context from two lookups. GameMode casts this.Game.Mode to CreativeGameModeManager, and the deserializing constructor asks SerialState.CurrentOperation for a SimRoot and hands the result straight to the base constructor. Both assume the surroundings are already right, and neither says anything useful when they are not.

The cast has two distinct failures. If the game runs some other mode, the result is an InvalidCastException, which talks about types but not about creative rules needing a creative game. If Mode is null, the cast succeeds and GameMode returns null, so the error surfaces one step later as a NullReferenceException in whoever reads a setting from it. The file's opening comment says the rules read construction mode, friendly fire and fog of war whenever they are asked, so that reader can be any of several queries, and the null itself does not say whether the game, the mode or the setting was missing.

The constructor is similar. With no serial operation running, and assuming CurrentOperation is then null, the call on it is a NullReferenceException inside a constructor initializer, which is an awkward place to diagnose. If the operation exists but yields no SimRoot, a null goes to the base constructor; I have to assume it is probably either dereferenced there or stored and tripped over later. GetCustomObject may instead throw by itself for a missing object, which still has to be checked. In that case its own exception simply passes through and my null test is harmless.

I put the check in the GameMode getter rather than in each rule that uses it. One place then covers every reader, including code elsewhere that goes through the public property, and the rules stay short. Using an `as` cast and leaving null to the callers would be worse, since it would turn today's wrong-mode error into another anonymous null. Falling back to default settings is also wrong: a creative simulation attached to a non-creative game is a programming mistake, and quietly picking a friendly fire or fog value would hide it.

For the constructor, the checks have to run before the base constructor does, so they cannot sit in the body. A private static method called from the initializer fits: it takes the current operation, checks it, asks for the SimRoot, checks that, and returns it. The nested operation and the ReflectiveRead call in the body stay as they are, so what is read from a save does not change. I do not wrap ReflectiveRead in a catch, because code that loads saves may probably react to the specific exceptions it raises.

Take a game whose Mode is null. Now GameMode returns null and the next member access fails with no context; afterwards GameMode itself throws InvalidOperationException saying the game has none set. For a mode object of a class called, say, OtherModeManager, the present cast throws InvalidCastException; the new getter throws InvalidOperationException with that type's full name at the end of the message. With a CreativeGameModeManager in place, both versions return that same object.

Two differences are visible to callers: a wrong mode changes exception type, and a missing mode throws where null came back before. Any code that compares GameMode with null would notice the second, so it is worth a search beforehand. The uses I know of go the other way: the creative game mode creates this manager through its ordinary constructor, casts Sim.Mode to it, and calls AllowCullShip on it. None of that needs a new signature. A null this.Game still fails as it does today; I leave that alone because the simulation probably always belongs to a game.

Tests should pin down the getter for a creative mode, a null mode and a different mode, checking that the last message contains the actual type name. For the constructor, one case with no running operation and one with an operation lacking a SimRoot should both end in an error before any reading starts, and an ordinary save should load as before. The opening comment also needs a sentence about the error, so that it describes what asking too early now does.

@@ -1,6 +1,7 @@
 /*
  * Simulation rules for creative games, which read the creative game mode's current settings
- * whenever they are asked: construction mode, friendly fire and fog of war. Ships held in
+ * whenever they are asked: construction mode, friendly fire and fog of war. Asking while the
+ * game has no mode, or one that is not creative, is an error that says so. Ships held in
  * CullLocks are never culled, and a leaving player's lock is removed. Self-destruct is unlimited,
  * and a ship's last part may be deleted. The camera and auto builder settings are optional in
  * serialization, so saves without them still load.
@@ -27,7 +28,26 @@
 	{
 		public CreativeModeRules Rules { get => GameApp.Rules.CreativeMode; }
 		
-		public CreativeGameModeManager GameMode { get => ((CreativeGameModeManager)(this.Game.Mode)); }
+		/// <summary>
+		/// The creative game mode whose settings these rules read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The game has no mode set, or its mode is not a creative one.
+		/// </exception>
+		public CreativeGameModeManager GameMode
+		{
+			get
+			{
+				var mode = this.Game.Mode;
+				if ((mode is CreativeGameModeManager creativeMode))
+				{
+					return creativeMode;
+				}
+				if ((mode == null))
+					throw new InvalidOperationException("Creative simulation rules need the game's mode, but the game has none set.");
+				throw new InvalidOperationException($"Creative simulation rules need a {nameof(CreativeGameModeManager)}, but the game's mode is {mode.GetType().FullName}.");
+			}
+		}
 		
 		public override bool AllowLastPartDeletion { get => true; }
 
@@ -55,15 +75,33 @@
 		/// The SimRoot comes from the running serial operation. A nested operation then publishes
 		/// this manager, so objects read inside it can reach it through GetCustomObject.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No serial operation is running, or the running one holds no SimRoot.
+		/// </exception>
 		[GenericConstructor]
 		protected CreativeSimModeManager(GenericSerialReader reader) : 
-				base(SerialState.CurrentOperation.GetCustomObject<SimRoot>())
+				base(GetSimFromSerialOperation())
 		{
 			using (SerialState state = SerialState.BeginOperation())
 			{
 				state.SetCustomObject<CreativeSimModeManager>(this);
 				reader.ReflectiveRead(this, false, null, null);
 			}
+		}
+		
+		/// <summary>
+		/// Finds the SimRoot for the deserializing constructor. It is static because it has to
+		/// run before the base constructor does.
+		/// </summary>
+		private static SimRoot GetSimFromSerialOperation()
+		{
+			var operation = SerialState.CurrentOperation;
+			if ((operation == null))
+				throw new InvalidOperationException($"Cannot read a {nameof(CreativeSimModeManager)}: no serial operation is running.");
+			SimRoot sim = operation.GetCustomObject<SimRoot>();
+			if ((sim == null))
+				throw new InvalidOperationException($"Cannot read a {nameof(CreativeSimModeManager)}: the running serial operation holds no {nameof(SimRoot)}.");
+			return sim;
 		}
 		
 		public override bool AllowCullShip(Ship ship)
